Vein mining gives up the moment stamina falls short of the next automatic hit, even while the player is still holding the alternate key. On a large deposit that means striking again by hand after every empty stamina bar, although the held key already says to carry on.

In hold mode, a run that is short of stamina should pause, let a few hits' worth come back and then continue by itself. It should still end with the usual out-of-stamina message if stamina does not recover in reasonable time. Players using "Always" should see no change.

Just before an automatic hit, `Run` works out the price with `StaminaCost` and asks `player.HaveStamina(stamina)`. If the answer is no, it shows `vein_stop_stamina` and calls `Stop("out of stamina")`. There is no middle ground between affording the hit and abandoning the deposit. A shortage that a few seconds of standing still would cure is treated as final.

That is sensible when nothing tells the mod that the player still wants to go on. In hold mode something does. `_needKey` is documented as true when the run began in hold mode, so that letting go of the key ends it. A held key is therefore a standing request, and the player has an immediate way to withdraw it. Ending the run under a held key ignores that request and asks for a fresh strike by hand.

The key setting belongs to each player, takes either the hold value or `Always`, and has hold as its default. So this reaches most players without any new setting, and those on `Always` keep what they have. I want that split, because an `Always` run that pauses and wakes up later would go on swinging at a rock with nobody having asked for it at that moment.

The obvious small change is to return instead of stopping whenever stamina is short. It has two faults. First, it never gives up, so a player whose stamina cannot recover would hold an apparently live run forever. Second, it resumes the instant a single hit is affordable, spends that, and is empty again. The run would then creep along one hit at a time with the bar pinned at the bottom, which is the worst place to be if something attacks.

So the rest needs a target above one hit and a deadline. I choose five hits' worth as the target, in `RestHits`, and 15 seconds as the deadline, in `RestWait`. Both sit beside `BreakWait`, which is already a bounded wait of the same kind, and constants suit them for the same reason: they are pacing details, not something a server owner needs to tune.

Five hits' worth may be more than a player can ever hold, if the cost per hit is high and the bar is small. Comparing against the player's maximum would handle that, but the deadline can do it with less. When the 15 seconds are up, I ask the old question again: is one hit affordable? If it is, the run goes on; if not, it ends as it does today. A small bar then gives slower mining, not a run that refuses to continue.

There are three outcomes to tell apart: hit now, keep waiting, or stop. A bool with an out parameter would carry them, but the call in `Run` would be awkward to read. A small private enum, `Breath`, with `Ready`, `Resting` and `Spent`, makes the two branches in `Run` plain. The decision itself goes into a helper, `Breathe`, next to `StaminaCost`, so `Run` only acts on the answer.

The helper needs one piece of state, `_restUntil`, which is zero when no rest is under way. Take a hit costing 4 and a player with 3 stamina in hold mode. Under the present lines `HaveStamina(4)` is false, the message appears and the run is over. Under the new ones the first check sets `_restUntil` to 15 seconds ahead and returns `Resting`. Later checks keep returning `Resting` until `HaveStamina(20)` is true, then clear the field and return `Ready`.

Now suppose that same player gets no further than 12 stamina. `HaveStamina(20)` stays false until the deadline, at which point `HaveStamina(4)` is true and the run goes on. If the player is still at 3 by then, the result is `Spent`, and the same message and the same `Stop` follow as now. On `Always`, 3 stamina against a cost of 4 gives `Spent` on the very first check, with no waiting.

A cost of zero needs care. The present condition starts with `stamina > 0f`, so a free hit never consults the bar, and the stamina percentage may be set as low as 0. `Breathe` keeps that by returning `Ready` for a cost of zero or less. It also clears `_restUntil` there, since a cost that drops to nothing in the middle of a rest leaves nothing to wait for, and a stale deadline should not leak into a later shortage.

The field has to be cleared in two more places. `Stop` resets it along with the rest of the run's state. A new run also has to reset it where `_needKey` and the counters are set, because a strike on a different deposit probably replaces the target without passing through `Stop`. Without that, a second run could inherit a rest that the first one began, and sit waiting for five hits' worth while one hit was already affordable.

A resting pass returns before `HitOnce`, so it strikes nothing and spends nothing. The area lookup and the ward check sit ahead of the stamina question, so a player who wanders off or meets a ward while resting should still end the run for that reason. I expect the key check to come earlier in `Run` as well, which the comment on `_needKey` implies; that order is worth confirming, since releasing the key has to end a rest at once.

For feedback, I keep `vein_stop_stamina` for the real end of a run, because its key speaks of stopping and a pause is not a stop. A new on-screen text would need a translation entry elsewhere, and the stamina bar already shows what is going on. A line through `Plugin.Detail` when a rest begins, and another when the run goes on, is enough to explain a quiet spell. The class remarks should also mention the pause, and the `_needKey` comment should say that it now decides this too.

Tests should pin the transitions of `Breathe` for a cost of 4. In hold mode: plenty of stamina gives `Ready` with no rest begun; 3 gives `Resting`; a rise to 12 before the deadline still gives `Resting`; a comfortable 25 gives `Ready` and clears the deadline. At the deadline, 12 gives `Ready` and 3 gives `Spent`. With `_needKey` false, 3 gives `Spent` at once. In play, it is worth checking that letting go of the key during a rest ends the run and that a strike on another deposit starts without an inherited wait.

@@ -31,6 +31,10 @@
     ///         A lone rock that breaks open into a vein is followed into that vein. Otherwise, once a lone rock is gone,
     ///         the nearest standing rock of the same kind within reach is mined next.
     ///     </para>
+    ///     <para>
+    ///         While the key is held, running short of stamina only pauses the work: it goes on once a few hits' worth
+    ///         has come back, and ends if that takes too long. Without a key to hold, it ends right away.
+    ///     </para>
     /// </remarks>
     [HarmonyPatch]
     internal static class VeinMining
@@ -55,6 +59,25 @@
         /// <summary>How long to wait for what a broken rock spawned before giving up on it.</summary>
         internal const float BreakWait = 2f;
 
+        /// <summary>How many hits' worth of stamina a rest gathers, so the work does not creep on with an empty bar.</summary>
+        internal const int RestHits = 5;
+
+        /// <summary>The longest one rest may last before the run has to make do with the stamina there is.</summary>
+        internal const float RestWait = 15f;
+
+        /// <summary>What the player's stamina allows the run to do next.</summary>
+        private enum Breath
+        {
+            /// <summary>The next hit can be made now.</summary>
+            Ready,
+
+            /// <summary>The run waits for stamina to come back.</summary>
+            Resting,
+
+            /// <summary>There is not enough for a hit and no more waiting for it.</summary>
+            Spent
+        }
+
         #region State
 
         /// <summary>The piece being worked, or <see langword="null"/> when idle.</summary>
@@ -106,9 +129,14 @@
         /// </summary>
         private static bool _refused;
         /// <summary>
-        /// True when the run began in hold mode, so letting go of the key ends it.
+        /// True when the run began in hold mode, so letting go of the key ends it, and a shortage of
+        /// stamina is rested out rather than ending it.
         /// </summary>
         private static bool _needKey;
+        /// <summary>
+        /// Game time at which the current rest runs out, or 0 when the run is not resting.
+        /// </summary>
+        private static float _restUntil;
 
         /// <summary>Whether the starting message has been shown this session.</summary>
         private static bool _toldStart;
@@ -304,6 +332,8 @@
             _rock = rock;
             _tool = tool;
             _needKey = hold;
+            // A rest begun on another deposit does not carry over to this one.
+            _restUntil = 0f;
             _hits = 0;
             _broken = 0;
             _onTarget = 0;
@@ -358,6 +388,7 @@
             _rock = null;
             _tool = null;
             _needKey = false;
+            _restUntil = 0f;
             _refused = false;
             _single = false;
             _kind = null;
@@ -557,7 +588,11 @@
             // The cost is checked up front but only spent after the hit goes through, so a refused
             // hit costs nothing.
             float stamina = StaminaCost(player, attack);
-            if (stamina > 0f && !player.HaveStamina(stamina))
+            Breath breath = Breathe(player, stamina);
+            // A resting run keeps its target and counters and simply makes no hit this time.
+            if (breath == Breath.Resting) return;
+
+            if (breath == Breath.Spent)
             {
                 Tell(player, "vein_stop_stamina");
                 Stop("out of stamina");
@@ -598,6 +633,47 @@
             player.GetSEMan().ModifyAttackStaminaUsage(cost, ref cost, true);
             cost -= cost * 0.33f * player.GetSkillFactor(Skills.SkillType.Pickaxes);
             return Mathf.Max(0f, cost) * StaminaShare();
+        }
+
+        /// <summary>
+        /// Decides whether the next hit can be paid for, and begins or ends a rest in hold mode. With
+        /// a cost of 4, a run that falls short rests until 20 stamina is there or RestWait has
+        /// passed; after RestWait, enough for a single hit will do.
+        /// </summary>
+        private static Breath Breathe(Player player, float stamina)
+        {
+            // A free hit never waits, even when the cost fell to nothing in the middle of a rest.
+            if (stamina <= 0f)
+            {
+                _restUntil = 0f;
+                return Breath.Ready;
+            }
+
+            bool enough = player.HaveStamina(stamina);
+            // Without a held key nothing says that the player still wants to go on, so the run does
+            // not wait.
+            if (!_needKey) return enough ? Breath.Ready : Breath.Spent;
+
+            if (_restUntil <= 0f)
+            {
+                if (enough) return Breath.Ready;
+
+                _restUntil = Time.time + RestWait;
+                Plugin.Detail($"Vein mining rests after {_hits} hits until stamina comes back.");
+                return Breath.Resting;
+            }
+
+            // Going on at the first affordable hit would empty the bar again at once, so a rest
+            // lasts until RestHits of them can be paid for.
+            if (Time.time < _restUntil && !player.HaveStamina(stamina * RestHits)) return Breath.Resting;
+
+            // A stamina bar too small for RestHits hits ends up here when the time runs out, and
+            // goes on as long as one hit can be paid for.
+            _restUntil = 0f;
+            if (!enough) return Breath.Spent;
+
+            Plugin.Detail("Vein mining goes on after a rest.");
+            return Breath.Ready;
         }
 
         private static bool HitOnce(Player player, Collider area, Attack attack, Vector3 point)
